The form's tests cover only the straight paths: adding plain names, previewing, one delete and one resize. Several things the form plainly has to handle are never checked. Nothing checks that a file name containing spaces comes back from the open dialog as one entry, or that a file with an image extension but unreadable contents is previewed without breaking. Nothing checks that the preview follows the selection when only the first selected item is deselected, or that the list keeps working after a delete. Resizing checks sizes but never positions or shrinking back. Please cover these cases.

Each test in this class gets a fresh MainForm, shows it, and drives it through its controls. The Add button goes through ClickAdd, which answers the modal open dialog from a timer. Selection goes through Select, which clears the selection and then sets the given indices. Every action is followed by Pump. The four tests check the empty start and one resize, appending files and cancelling, previewing the first selected item, and deleting two of three items. Everything they do follows the expected path, so a regression in the less obvious branches would pass unnoticed.

The first gap is in ClickAdd. It quotes every path and joins the paths with spaces, and its comment says this lets the dialog split several names. If quoting were broken, a name that itself contains a space would be the first to break. It would become two bogus entries, or be dropped. Every test today uses names like a.png and b.jpg, so the quoting is never tested. A test that adds "a b.png" together with a second file and expects exactly those two paths in the list, in order, pins this down. Selecting the spaced entry and seeing a 10×10 preview also shows that the stored path really opens.

The second gap is a file that cannot be decoded. The form plainly treats Preview.ErrorImage as its "nothing to show" state, because the first and last tests assert Assert.Same(Preview.ErrorImage, Preview.Image) when nothing is selected. A file named bad.png whose bytes are plain text is the obvious case where the form must fall back to that state instead of throwing from a selection handler. I want a test that selects such a file and expects the error image while Delete is still enabled, since something is selected. It should then select a good file and see its real size, to show that one failure does not stick. Finally it deletes the bad entry and expects only the good path to remain. Writing that file needs a small helper beside Image that writes text under an image extension. I call it Broken so it reads as the counterpart of Image.

The third gap is the preview rule itself. SelectionPreviewsFirstSelectedAndEnablesDelete already checks that Select(2, 0) shows index 0. But Select always clears the whole selection first, so the form is never asked to react when only part of a selection goes away. Take three files of sizes 10, 20 and 30, and select indices 0 and 2. The preview is 10×10. Then List.SetSelected(0, false) alone leaves index 2 as the first selected item, so the preview must become 30×30 and Delete must stay enabled. A form that only refreshed the preview when the selection grew, or that looked at the item that just changed, would fail here. No current test catches that.

The fourth gap is what happens after a delete. DeleteRemovesSelectedAndClearsPreview stops right after removing indices 2 and 0 from three items. Deleting items that are not next to each other is where index bookkeeping usually goes wrong. If the form removed index 1 first and then index 3 of the shrunken list, it would remove the wrong item or throw. So I want four files a, b, c and d, with d at size 40 so it can be told apart by size. The test selects 1 and 3, deletes, and expects { a, c }. Selecting index 1 must then preview c at 30×30, which shows the remaining items still map to the right paths. Adding b again must append it, giving { a, c, b }, and selecting index 2 must show 20×20. The comment in Image that lists the sizes 10, 20 and 30 needs 40 added, or it would be wrong.

The fifth gap is layout. StartsEmptyAndResizesListInHeightOnly grows the form from 480×320 to 580×370 and checks that the list gains 50 in height only and the preview gains 100 and 50. Sizes alone do not rule out a layout where the preview grows but its top-left corner also moves, or where the list slides. I record List.Location and Preview.Location before the resize and assert they are unchanged afterwards. I also repeat the existing check that List.Right < Preview.Left on the larger form. Then I set the form back to 480×320 and expect both controls to return to their original sizes, which catches layouts that only ever grow. The comment above the resize gets a clause about positions so it matches the new asserts.

For the new assertions on item lists I want a shorter way to read the items than List.Items.Cast<string>() each time. I add an Items property next to the other control accessors. It returns an array, so Assert.Equal compares whole sequences the same way the existing assertions do. I leave the existing assertions as they are. Only the new tests use the property, so nothing that already passes can change.

I considered replacing the fixed 300 ms Pump with waiting for a condition, since its comment admits it waits blindly. That would touch every test's timing and has nothing to do with missing coverage. The new tests follow the same rhythm as the old ones, calling Pump after every action, so they are no more timing-sensitive than what is already there.

I also considered checking that adding files leaves nothing selected. Nothing in the existing tests shows what the form does with the selection after an add, because Select clears it anyway. Asserting that would invent a requirement, so I leave it out. Every new assertion rests on a rule the current tests already state. The preview shows the first selected item. No selection means ErrorImage and a disabled Delete. Add appends in order. Delete removes exactly the selected items.

One edge is how the dialog treats bad.png, since the dialog may have a filter for image types. The file exists and has a .png extension, so a filter on extensions still lets it through when its name is typed into the combo box. It is the contents that are wrong, not the name, which is exactly the case the form must survive. Another edge is the new tests' temporary files. They all live in dir, so Dispose still removes them with the recursive delete, and Broken needs no cleanup of its own.

A further edge is size 40 in the delete test. Bitmap.Save writes a valid image whatever the size, so d.bmp previews as 40×40. It is never selected after the delete, though, because removing it is part of what the test checks. Its size mainly keeps the "sizes identify files" convention unambiguous if someone later extends the test.

For the resize, shrinking back to exactly 480×320 is safe because that is the size the form starts at, per the first assertion, so no minimum size can interfere. Anchored controls recompute from the distances to the form's edges, so a return to the original size should restore the original control sizes exactly.

The header comment of the class lists what the tests cover. I extend it with a sentence about names with spaces, unreadable files, partial deselection and continuing after a delete, so a reader knows these are covered on purpose. No existing check is dropped or loosened, and nothing outside the test class changes. The form under test keeps its public surface and the tests still find its controls by type and button text.

@@ -4,7 +4,9 @@
  * new instance for each test, so every test gets a fresh form and its own temporary directory, and
  * Dispose removes both. Pump runs the message loop after each action so the form's handlers finish
  * before the asserts. ClickAdd fills the modal dialog from a timer because PerformClick blocks
- * while the dialog is open.
+ * while the dialog is open. Besides the straight paths, the tests cover file names with spaces,
+ * files with an image extension that do not decode, deselecting only part of a selection, and
+ * going on adding and previewing after a delete.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         Button Delete => form.Controls.OfType<Button>().Single(b => b.Text == "Delete");
         ListBox List => form.Controls.OfType<ListBox>().Single();
         PictureBox Preview => form.Controls.OfType<PictureBox>().Single();
+        string[] Items => List.Items.Cast<string>().ToArray();
 
         public MainFormTests() { form.Show(); Pump(); }
 
@@ -37,9 +40,18 @@
         string Image(string name, int size)
         {
             string path = Path.Combine(dir, name);
-            // The sizes 10, 20 and 30 let tests tell which file the preview shows from its
+            // The sizes 10, 20, 30 and 40 let tests tell which file the preview shows from its
             // Image.Size.
             using (Bitmap bmp = new Bitmap(size, size)) bmp.Save(path);
+            return path;
+        }
+
+        string Broken(string name)
+        {
+            // The file has an image extension but its bytes are plain text, so no decoder accepts
+            // it.
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "not an image");
             return path;
         }
 
@@ -96,11 +108,19 @@
             Assert.Same(Preview.ErrorImage, Preview.Image);
             Assert.True(List.Right < Preview.Left);
             Size list = List.Size, preview = Preview.Size;
+            Point listAt = List.Location, previewAt = Preview.Location;
             // The form grows 100 wide and 50 high, but the list grows only in height while the
-            // preview grows in both.
+            // preview grows in both, and neither moves its top-left corner.
             form.Size = new Size(580, 370);
             Assert.Equal(new Size(list.Width, list.Height + 50), List.Size);
             Assert.Equal(new Size(preview.Width + 100, preview.Height + 50), Preview.Size);
+            Assert.Equal(listAt, List.Location);
+            Assert.Equal(previewAt, Preview.Location);
+            Assert.True(List.Right < Preview.Left);
+            // Going back to the starting size restores both controls exactly.
+            form.Size = new Size(480, 320);
+            Assert.Equal(list, List.Size);
+            Assert.Equal(preview, Preview.Size);
         }
 
         [Fact]
@@ -112,6 +132,17 @@
             ClickAdd("Cancel", a);
             // Order and duplicates are kept, and Cancel adds nothing.
             Assert.Equal(new[] { a, b, b }, List.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void AddKeepsNamesWithSpacesWhole()
+        {
+            string a = Image("a b.png", 10), c = Image("c.gif", 30);
+            ClickAdd("Open", a, c);
+            // The quoted name with a space comes back as one entry, not two.
+            Assert.Equal(new[] { a, c }, Items);
+            Select(0);
+            Assert.Equal(new Size(10, 10), Preview.Image.Size);
         }
 
         [Fact]
@@ -130,6 +161,19 @@
         }
 
         [Fact]
+        public void PreviewMovesToNextSelectedWhenFirstIsDeselected()
+        {
+            ClickAdd("Open", Image("a.png", 10), Image("b.jpg", 20), Image("c.gif", 30));
+            Select(0, 2);
+            Assert.Equal(new Size(10, 10), Preview.Image.Size);
+            // Deselecting index 0 alone leaves index 2 as the first selected item.
+            List.SetSelected(0, false);
+            Pump();
+            Assert.Equal(new Size(30, 30), Preview.Image.Size);
+            Assert.True(Delete.Enabled);
+        }
+
+        [Fact]
         public void DeleteRemovesSelectedAndClearsPreview()
         {
             string a = Image("a.png", 10), b = Image("b.jpg", 20), c = Image("c.gif", 30);
@@ -141,5 +185,40 @@
             Assert.False(Delete.Enabled);
             Assert.Same(Preview.ErrorImage, Preview.Image);
         }
+
+        [Fact]
+        public void DeleteKeepsOrderOfTheRestAndAddAppendsAfterIt()
+        {
+            string a = Image("a.png", 10), b = Image("b.jpg", 20), c = Image("c.gif", 30), d = Image("d.bmp", 40);
+            ClickAdd("Open", a, b, c, d);
+            // Indices 1 and 3 are not adjacent, so removing one must not shift the other.
+            Select(1, 3);
+            Delete.PerformClick();
+            Pump();
+            Assert.Equal(new[] { a, c }, Items);
+            Select(1);
+            Assert.Equal(new Size(30, 30), Preview.Image.Size);
+            ClickAdd("Open", b);
+            Assert.Equal(new[] { a, c, b }, Items);
+            Select(2);
+            Assert.Equal(new Size(20, 20), Preview.Image.Size);
+        }
+
+        [Fact]
+        public void UnreadableFileShowsErrorImageAndCanBeDeleted()
+        {
+            string bad = Broken("bad.png"), b = Image("b.jpg", 20);
+            ClickAdd("Open", bad, b);
+            Select(0);
+            Assert.Same(Preview.ErrorImage, Preview.Image);
+            Assert.True(Delete.Enabled);
+            // A readable file selected afterwards still previews normally.
+            Select(1);
+            Assert.Equal(new Size(20, 20), Preview.Image.Size);
+            Select(0);
+            Delete.PerformClick();
+            Pump();
+            Assert.Equal(new[] { b }, Items);
+        }
     }
 }
